The cash drawer can only be read for the current day. Once midnight passes, yesterday's totals and moves are out of reach, although the records are still stored, so nobody can check a closed day or explain a difference found the next morning. Make it possible to ask for the drawer summary and the list of moves of any given local calendar day. For such a day it should also be possible to get the last counted amount, with a day that had no count distinguishable from a count of zero. The existing reads for today must keep working as they do.

The limit comes from one place. Both Today and TodayMoves begin by calling TodayRange, and TodayRange takes no argument: it builds its two bounds from DateTime.Today. Everything after that call already works with from and to as plain numbers. So the reads are not tied to the current day by their queries, only by the helper that supplies the bounds. The data for older days lies in cash_moves under its createdAt, and there is simply no way to ask for it.

A concrete case shows the gap. Take a machine at UTC+3 and a move stored on 5 March 2024 at 18:30 local time, which is 1709652600000 in UTC milliseconds. On 6 March, TodayRange gives a lower bound of 1709672400000, so that move falls below it and neither read can return it. With the day as an argument, 5 March gives 1709586000000 up to but not including 1709672400000, and the move is inside, whatever day the question is asked on.

The smallest honest way to do this is to let the range helper take a day and to give the two reads a variant that takes one too. I call them ForDay and MovesForDay, and Today and TodayMoves become thin calls to them with DateTime.Today. The cash dialog and several tests call the parameterless methods, so those names and return types have to stay. Keeping them as wrappers also means there is one summing query and one listing query, so a past day can never be computed by slightly different rules from the current one.

I considered an optional parameter on Today instead, but a method called Today that accepts last Tuesday reads badly. Exposing raw millisecond bounds would be more general, yet every caller would then have to repeat the conversion from a local date, and that conversion is exactly what should stay in one helper. A free range of several days is also tempting, but a drawer with an opening amount is a daily thing, and summing several openings would give a figure that means little.

Looking back at a day is mostly about comparing what should have been in the drawer with what was counted. The dialog stores an end-of-day count as a move of kind CashKinds.Count, and the comment in the summary says such moves are left out of the totals. A caller could dig the count out of the move list, but would have to know the kind and rely on the ordering. I therefore add CountForDay, which answers that one question directly. I do not put the value on CashDrawer, because that type is defined elsewhere and its present consumers do not need it.

CountForDay returns a nullable long. If a day has no count, the query yields no row, ExecuteScalar returns null, and the caller gets null. If the last count is 0, the caller gets 0. An empty drawer and a forgotten count are different findings, so collapsing both into zero would hide the more interesting one. When a day has two counts, say 48000 and later 50000, the result is 50000, since a recount most likely corrects the earlier one.

Two counts could in principle carry the same createdAt, because the timestamp has millisecond resolution. For that case the query orders by createdAt and then by id, both descending. The id column is probably an increasing key, so the row stored later wins. I leave the order of the move list alone; nothing in this need asks for a different order there.

The argument needs some care in the range helper. Callers will naturally pass a value with a time in it, so DayRange takes day.Date and ignores the clock part: 5 March 14:20 and 5 March 00:00 give the same bounds. The Kind matters as well. A DateTimeOffset built from a value marked Utc gets offset zero, which on the UTC+3 machine would start the day three hours late, at 03:00 local time. Marking the date as Local first means that the calendar date alone decides the range. A caller passing DateTime.UtcNow still gets the UTC calendar date, which may be the day before, but that is the caller's choice of date.

The upper bound stays the next local midnight, found by adding one day to the local date and converting the result separately. Adding a fixed 86400000 milliseconds would be wrong on days when the clocks change, since such a day lasts 23 or 25 hours. The interval also remains half-open, so a move stored exactly at midnight belongs to one day only.

There is a small gain for the current day too. TodayRange reads DateTime.Today twice, and if midnight falls between the two reads, from is the start of the old day while to is the end of the new one, a span of two days. With the day passed in once and start derived from it, both bounds always belong to the same date. For every ordinary call the bounds are the same as before. The comments that speak of the current day or of tomorrow also have to be reworded, since they would no longer be true.

Tests should store moves with a createdAt on an earlier day and check that ForDay and MovesForDay find them while Today and TodayMoves do not. A move exactly at midnight should show up only on the day it begins. For CountForDay I want three cases: no count gives null, a zero count gives 0, and two counts give the later one. One more case should pass the same date with a time and with a Utc kind and expect identical results. Since Add stamps moves with the current time, these tests probably need to insert rows directly.

@@ -1,8 +1,9 @@
 /*
- * Records cash drawer movements in cash_moves and summarizes the drawer for the current local day.
- * Add stores one move and raises Changed. Today sums the moves by kind and adds the cash part of
- * today's uncanceled sales. TodayMoves lists the same day's moves, newest first. Both reads use
- * TodayRange, so they always cover the same period.
+ * Records cash drawer movements in cash_moves and summarizes the drawer for one local day.
+ * Add stores one move and raises Changed. ForDay sums a day's moves by kind and adds the cash part
+ * of that day's uncanceled sales. MovesForDay lists the day's moves, newest first. CountForDay gives
+ * the day's last count. Today and TodayMoves are the same reads for the current day. All reads use
+ * DayRange, so for one day they always cover the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Kasa defteri: zaman damgalı hareketler. Bakiye bir yerde tutulmaz,
-    /// bugünkü hareketlerden ve nakit satışlardan hesaplanır.
+    /// istenen günün hareketlerinden ve nakit satışlarından hesaplanır.
     /// </summary>
     public static class CashRepository
     {
@@ -35,11 +36,18 @@
 
         public static CashDrawer Today()
         {
-            var (from, to) = TodayRange();
+            return ForDay(DateTime.Today);
+        }
+
+        /// <summary>Verilen yerel günün kasa özeti; saat kısmı dikkate alınmaz.</summary>
+        public static CashDrawer ForDay(DateTime day)
+        {
+            var (from, to) = DayRange(day);
             using var connection = Db.Open();
             var drawer = new CashDrawer();
             // Only the four listed kinds are summed; other kinds such as "count" appear in
-            // TodayMoves but not in these totals. COALESCE turns an empty day into zeros.
+            // MovesForDay but not in these totals, and CountForDay reads the last count.
+            // COALESCE turns an empty day into zeros.
             using (var command = Db.Command(connection,
                        @"SELECT
     COALESCE(SUM(CASE WHEN kind = 'open' THEN amountKurus ELSE 0 END), 0),
@@ -72,7 +80,13 @@
 
         public static List<CashMove> TodayMoves()
         {
-            var (from, to) = TodayRange();
+            return MovesForDay(DateTime.Today);
+        }
+
+        /// <summary>Verilen yerel günün hareketleri, en yenisi başta.</summary>
+        public static List<CashMove> MovesForDay(DateTime day)
+        {
+            var (from, to) = DayRange(day);
             using var connection = Db.Open();
             using var command = Db.Command(connection,
                 "SELECT id, kind, amountKurus, note, createdAt FROM cash_moves "
@@ -94,12 +108,31 @@
             return moves;
         }
 
-        private static (long from, long to) TodayRange()
+        /// <summary>
+        /// Verilen yerel günün son sayımı. O gün sayım yoksa null, sayım sıfırsa 0 döner.
+        /// </summary>
+        public static long? CountForDay(DateTime day)
         {
-            // Local midnight converted to UTC milliseconds, the same unit Db.Now stores. The range
-            // is half-open, so a move at next midnight belongs to tomorrow.
-            long from = new DateTimeOffset(DateTime.Today).ToUnixTimeMilliseconds();
-            long to = new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeMilliseconds();
+            var (from, to) = DayRange(day);
+            using var connection = Db.Open();
+            // The id decides between counts stored in the same millisecond.
+            using var command = Db.Command(connection,
+                "SELECT amountKurus FROM cash_moves WHERE kind = $k "
+                + "AND createdAt >= $f AND createdAt < $t ORDER BY createdAt DESC, id DESC LIMIT 1",
+                ("$k", CashKinds.Count), ("$f", from), ("$t", to));
+            // ExecuteScalar returns null when no row matches.
+            var counted = command.ExecuteScalar();
+            return counted == null ? (long?)null : Convert.ToInt64(counted);
+        }
+
+        private static (long from, long to) DayRange(DateTime day)
+        {
+            // Only the calendar date counts, read as a local day whatever the Kind of the value.
+            // Local midnight is converted to UTC milliseconds, the same unit Db.Now stores. The
+            // range is half-open, so a move at next midnight belongs to the next day.
+            DateTime start = DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+            long from = new DateTimeOffset(start).ToUnixTimeMilliseconds();
+            long to = new DateTimeOffset(start.AddDays(1)).ToUnixTimeMilliseconds();
             return (from, to);
         }
     }
